The check digit calculator can only compute check characters for plain data. Values that already carry their check characters, such as ones read back from a printed label or a scanner, cannot be checked. Encoding them can fail on the check text, or it computes check characters over the old ones. Callers need two things. The first is a way to confirm that a value ends in the correct check characters and to recover its data part. The second is an opt-in encoding mode that verifies and strips those characters first, so the result matches encoding the bare data. Existing behaviour must stay unchanged unless the mode is switched on.

Today `Encode` has three steps. It rejects empty content with `PrinterException(10000)`. It rejects content that fails `MatchesPattern` against `validCharacters` with `PrinterException(11000)`. Then it runs the base encoding and `WriteResult`. `AppendCheckDigits` only ever goes one way: it takes the current content and produces check characters for it, optionally a second round when `AppendSecondCheck` is set. Nothing in the class answers the reverse question: given a string that ends in check characters, are they right, and what is the data in front of them?

That gap matters whenever a value has already been through this scheme once. Take a value with its check text attached. Under the present lines, `Encode` validates the whole string as data. If a remainder of 10 was written, the string carries the text from `StringTable.bad(1869668927)`, which may not pass `validCharacters`. If it does pass, the old check characters get weighted in as data and a fresh set is appended on top. Take "124", which is "12" plus its check "4". With the checksum on, the present code computes 4*1 + 2*2 + 1*3 = 11, and 11 % 11 = 0. It outputs "1240", not the "124" the user intended.

I want a public way to verify a value and to split off its data part. I also want an opt-in field that makes `Encode` do that split before anything else. The field defaults to false, so the two existing uses are unaffected: `BarcodeRenderer` sets only `AppendSecondCheck`, and `ConversionHelpers` calls `Encode` and then `AppendCheckDigits`. Both keep exactly the path they have now.

The obvious design would be to look at the length and peel off one or two trailing characters. `ComputeCheckDigits` gives one check character for content of up to 10 characters and two beyond that, so the split point could in principle be inferred. I reject that for two reasons. First, the text written for a remainder of 10 comes from the string table, and I do not want anything to rest on its length. Second, `AppendSecondCheck` runs a second round over the lengthened content, so the number of trailing characters depends on the setting as well as on the data length. Instead I try every split point, from the longest data part down to a single character. For each candidate I ask `AppendCheckDigits` what it would produce and compare that ordinally with the remaining suffix. This reuses the exact algorithm, including the second-check behaviour, and it cannot drift from it.

Trying the longest data part first gives a deterministic answer when more than one split happens to match. It also favours the reading with the fewest check characters, which is the natural one. The loop starts at `value.Length - 1`, so the suffix is never empty. It stops at 1, so the data part is never empty, which also keeps `ComputeCheckDigits` away from its `PrinterException(13000)` branch. Values shorter than two characters are rejected outright.

Each candidate must be screened before it reaches `ComputeCheckDigits`. That method maps '-' to 10 and sends anything else through `int.Parse`, so a candidate holding the check text for 10, or any stray character, would throw a `FormatException`. Verification should just return false there. I screen the candidate against the keys of `characterPatterns`. That table holds exactly '0' to '9' and '-', which are precisely the characters the parse path accepts. Screening with `MatchesPattern` would tie the safety of the parse to a pattern whose text I do not rely on. The data part still passes through `MatchesPattern` in `Encode` afterwards, so nothing is loosened there.

`AppendCheckDigits` works on the object's own state. It sets the tag to empty, may append to the content, and restores only the content. So I need a private wrapper. It saves the content and the tag's string form, sets the candidate as content, calls `AppendCheckDigits`, and restores both in a `finally`. That way a verification call leaves the calculator exactly as it found it, even if something throws. I keep the tag as `GetTag()?.ToString()`, which is how `AppendCheckDigits` already reads it, so a null tag stays null.

With `AppendSecondCheck` set, "12" first yields "4", the content becomes "124", and the second round gives 4*1 + 2*2 + 1*3 = 11, which is "0". The tag ends as "40". Under the new lines, verifying "1240" works like this. The candidate "124" yields "0" and then, over "1240", 0*1 + 4*2 + 2*3 + 1*4 = 18, and 18 % 11 = 7, so "07". That does not match the suffix "0". The candidate "12" yields "40", which matches, so the data part is "12". Without the second check, verifying "124" matches at the first candidate "12" with "4". Verifying "125" fails at both "12" and "1" and returns false.

In `Encode`, the new branch sits after the empty-content check and before the pattern check. That order matters, because the full value, check text included, may well fail `validCharacters`, while its data part passes. If no split matches, I throw `PrinterException(11000)`, the same code the pattern check already uses for content that is not acceptable as input. That adds no new error code, and the content is left as it was because the wrapper restores it after each candidate and the throw comes before the `SetContent` of the data part. On success the content becomes the data part, and the rest of `Encode` runs unchanged. With the checksum on, "124" in this mode now yields output text "124" instead of "1240".

Callers will notice one thing: after `Encode` in this mode, `GetContent` returns the stripped data part rather than what they set. I document that on the field. The auto-label code in `WriteResult` builds the label from `GetContent()` plus the tag when both the checksum and guards flags are set. In this mode that reconstructs the original input, provided `AppendSecondCheck` matches what produced it. I extend the comment there so the reader knows the content may already be stripped. The class summary also gains a sentence on the verification path and the new mode, because its description of what `Encode` does first would otherwise be incomplete.

The bool field follows the style of `AppendSecondCheck`: a public field rather than a property, since `BarcodeRenderer` and `ConversionHelpers` set `AppendSecondCheck` directly and I want the new switch to be set the same way. The public verification method simply discards the data part from the splitting method, so there is one implementation and two entry points.

Tests should cover several cases. Verifying "124" returns true with data part "12". "125" returns false. With `AppendSecondCheck`, "1240" returns data part "12". A one-character value and null both return false without throwing. A string containing letters returns false rather than throwing `FormatException`. The content and tag are the same before and after a verification call. `Encode` with the new field set on "124" and the checksum on produces the same patterns as encoding "12" with the flag off. A value whose check characters are wrong throws `PrinterException(11000)` and leaves the content as it was. Finally, a test should confirm that with the flag off, `Encode` behaves exactly as before for "124".

@@ -5,7 +5,9 @@
 /// WriteResult calls AppendCheckDigits, which uses the tag as scratch space and may temporarily
 /// lengthen the content before restoring it. Each output character is then looked up in the table
 /// that InitializePatterns fills in the constructor, and the label is set afterwards if
-/// auto-labelling is on.
+/// auto-labelling is on. When ContentIncludesCheckDigits is set, Encode first verifies and strips
+/// the trailing check characters so the rest of the encoding sees only the data part.
+/// TryGetDataPart and VerifyCheckDigits perform the same check without encoding anything.
 /// </summary>
 internal sealed class CheckDigitCalculator : EncoderBase
 {
@@ -16,6 +18,14 @@
     private System.Collections.Hashtable characterPatterns;
     public bool AppendSecondCheck;
 
+    /// <summary>
+    /// When true, Encode treats the content as data followed by its check characters (as
+    /// AppendCheckDigits would produce them under the current AppendSecondCheck setting). The
+    /// check characters are verified and removed, so after Encode the content holds only the
+    /// data part. Content whose check characters do not match is rejected like invalid content.
+    /// </summary>
+    public bool ContentIncludesCheckDigits;
+
     public CheckDigitCalculator()
     {
         InitializePatterns();
@@ -31,6 +41,17 @@
             GetContent().Length == 0)
         {
             throw new PrinterException(10000);
+        }
+        if (ContentIncludesCheckDigits)
+        {
+            // The whole value may carry check text that is not valid data, so the split happens
+            // before the pattern check; only the data part goes on to be validated and encoded.
+            string dataPart;
+            if (!TryGetDataPart(GetContent(), out dataPart))
+            {
+                throw new PrinterException(11000);
+            }
+            base.SetContent(dataPart);
         }
         if (!EncoderBase.MatchesPattern(GetContent(), validCharacters))
         {
@@ -57,6 +78,80 @@
         SetTag(GetTag()?.ToString() + ComputeCheckDigits());
         base.SetContent(originalValue);
         return GetTag().ToString();
+    }
+
+    /// <summary>
+    /// Returns true when value ends in the check characters that AppendCheckDigits would
+    /// produce for the rest of it, under the current AppendSecondCheck setting.
+    /// </summary>
+    public bool VerifyCheckDigits(string value)
+    {
+        string dataPart;
+        return TryGetDataPart(value, out dataPart);
+    }
+
+    /// <summary>
+    /// Splits value into its data part and trailing check characters. Returns false, with
+    /// dataPart set to null, when no split gives a data part of digits and '-' whose check
+    /// characters equal the rest of value. The content and tag are left as they were.
+    /// </summary>
+    public bool TryGetDataPart(string value, out string dataPart)
+    {
+        dataPart = null;
+        if (value == null ||
+            value.Length < 2)
+        {
+            return false;
+        }
+        // The text written for a remainder of 10 is not assumed to be one character long, so
+        // every split point is tried, longest data part first.
+        for (int split = value.Length - 1; split >= 1; split--)
+        {
+            string candidate;
+            candidate = value.Substring(0, split);
+            if (!IsEncodable(candidate))
+            {
+                continue;
+            }
+            if (string.Equals(CheckDigitsFor(candidate), value.Substring(split), System.StringComparison.Ordinal))
+            {
+                dataPart = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Only characters with an entry in characterPatterns are accepted; these are exactly the
+    // ones ComputeCheckDigits can turn into values without int.Parse failing.
+    private bool IsEncodable(string candidate)
+    {
+        for (int i = 0; i < candidate.Length; i++)
+        {
+            if (!characterPatterns.ContainsKey(candidate[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Runs AppendCheckDigits on candidate and puts the content and tag back afterwards, so a
+    // verification leaves the calculator as it found it.
+    private string CheckDigitsFor(string candidate)
+    {
+        string savedContent = GetContent();
+        string savedTag = GetTag()?.ToString();
+        try
+        {
+            base.SetContent(candidate);
+            return AppendCheckDigits();
+        }
+        finally
+        {
+            base.SetContent(savedContent);
+            SetTag(savedTag);
+        }
     }
 
     public string ComputeCheckDigits()
@@ -146,7 +241,8 @@
         if (GetAutoLabel())
         {
             // The label includes the check characters only when both the checksum flag and the
-            // guards flag are set.
+            // guards flag are set. When ContentIncludesCheckDigits is on, the content here is
+            // already the stripped data part, so the tag supplies the check characters again.
             if (GetHasChecksum() && GetShowGuards())
             {
                 SetLabel(GetContent() + GetTag().ToString());
